Gray on an inspection tolerance reads back only Red, so a tolerance of 2, 1, 1 reports the same Gray as one of 2, 2, 2. A screen offering a single gray value cannot tell whether that value covers all three channels or hides a difference.

Please let callers ask a tolerance for this through a read-only, bindable IsGray, with a change notification whenever the answer flips. Setting Gray or using Assign should announce it at most once, after all channels are written, never for a passing in-between state. The existing notifications and the saved XML must stay as they are.

The Gray getter returns Red and nothing else. That is right when the channels agree, but when they differ the number still looks valid. With Red at 2 and Green and Blue at 1, Gray reads 2, the same as when all three are 2. Nothing on Gray signals the difference, so every caller that cares has to compare the channels itself and listen to all three for changes.

I know the tolerance setter control copies one channel into the others and also assigns Gray from a single channel, so moving between separate and uniform channels is a normal use of this type. The natural place for the answer is here, next to Gray, as a read-only bool called IsGray. I compute it from the channels on every read instead of storing it, so it can never disagree with them, even when a handler reads it in the middle of a change. The comparison is exact, matching how the channel setters already decide whether a value changed. A small margin would mean inventing a threshold that nothing here justifies.

For binding, the property also has to announce itself, and any of the three channels can flip it. Raising it on every channel write would be the shortest way, but moving from 2, 1, 1 to 3, 1, 1 changes nothing about the answer. So each setter remembers IsGray before it stores the new value and, after its existing notifications, raises IsGray only if the answer is now different. The current notifications keep their order, and the new one always comes last within a setter.

The harder case is writing all channels together. The Gray setter and Assign both go through Red, Green and Blue in turn. Starting from 1, 1, 1 and setting Gray to 2, the channels pass through 2, 1, 1 and 2, 2, 1. With per-setter checks alone, listeners would hear IsGray turn false after Red and true again after Blue, although it is true before and after. A handler that switches a linked mode off on the first of those would react to a state nobody asked for. I therefore route both through one private method that holds the IsGray announcement back while it writes and compares once at the end.

Two examples show the result. Setting Gray to 2 on 2, 1, 1 today notifies Green and Blue; afterwards it notifies Green, Blue and then IsGray, which has become true. Setting Gray to 2 on 1, 1, 1 notifies Red, Gray, Green and Blue both today and afterwards, with no IsGray at all, because the answer is true at both ends. Setting only Red to 2 on 1, 1, 1 gives Red and Gray today, and Red, Gray and IsGray afterwards.

Handlers may write back to the tolerance while it is being written. The hold is restored to its previous value rather than simply cleared, so a nested Gray assignment does not release the outer one early, and the outer comparison at the end covers whatever the handler did. The restore sits in a finally block, because a handler that throws would otherwise silence IsGray on that instance for good. During a combined write a handler for Red that reads IsGray still sees the true momentary state; only the announcement waits.

Assign now reads all three source channels before it writes the first, where it used to read each just before writing it. That matters only if a handler alters the source midway, which is improbable. A null source still throws NullReferenceException before anything is written. NaN never equals itself, so a tolerance holding NaN in every channel is not gray. I mark IsGray with XmlIgnore to state plainly that it is derived and not part of the saved form.

Tests should pin down the notification sequences of the examples above, Assign from 1, 1, 1 to 2, 2, 2 without an IsGray event, Assign from 1, 1, 1 to 2, 1, 1 with exactly one, and a Green or Blue change that flips the answer by itself. A handler that copies Red into the other channels is worth a case too, as is a check that the serialized output has no IsGray element.

@@ -20,11 +20,13 @@
             {
                 if (m_red != value)
                 {
+                    bool wasGray = IsGray;
                     m_red = value;
                     NotifyPropertyChange(nameof(Red));
                     // Gray is read from Red, so a change to Red must also announce Gray; Green and
                     // Blue do not, because Gray never reads them.
                     NotifyPropertyChange(nameof(Gray));
+                    NotifyIfIsGrayChanged(wasGray);
                 }
             }
         }
@@ -38,8 +40,10 @@
             {
                 if (m_green != value)
                 {
+                    bool wasGray = IsGray;
                     m_green = value;
                     NotifyPropertyChange(nameof(Green));
+                    NotifyIfIsGrayChanged(wasGray);
                 }
             }
         }
@@ -53,8 +57,10 @@
             {
                 if (m_blue != value)
                 {
+                    bool wasGray = IsGray;
                     m_blue = value;
                     NotifyPropertyChange(nameof(Blue));
+                    NotifyIfIsGrayChanged(wasGray);
                 }
             }
         }
@@ -65,12 +71,46 @@
             get { return Red; }
             // Each channel setter notifies only when its own value changes: setting Gray to 2 when
             // Red is 2 and Green and Blue are 1 notifies Green and Blue but neither Red nor Gray.
-            set
+            // IsGray follows last, because it turns true.
+            set { SetChannels(value, value, value); }
+        }
+
+        /// <summary>
+        /// True when the three channels are exactly equal, so that Gray, which reads only Red,
+        /// stands for Green and Blue as well.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGray
+        {
+            get { return Red == Green && Green == Blue; }
+        }
+
+        // Set while SetChannels writes, to hold back IsGray until all channels have their value.
+        bool m_settingChannels;
+
+        void SetChannels(double red, double green, double blue)
+        {
+            bool wasGray = IsGray;
+            // A listener may start a nested call, which must not end the hold of the outer one.
+            bool wasSetting = m_settingChannels;
+            m_settingChannels = true;
+            try
             {
-                Red = value;
-                Green = value; 
-                Blue = value;
+                Red = red;
+                Green = green;
+                Blue = blue;
             }
+            finally
+            {
+                m_settingChannels = wasSetting;
+            }
+            NotifyIfIsGrayChanged(wasGray);
+        }
+
+        void NotifyIfIsGrayChanged(bool wasGray)
+        {
+            if (!m_settingChannels && IsGray != wasGray)
+                NotifyPropertyChange(nameof(IsGray));
         }
 
         /// <summary>
@@ -79,9 +119,7 @@
         /// </summary>
         public void Assign(InspectionTolerance src)
         {
-            Red = src.Red;
-            Green = src.Green;
-            Blue = src.Blue;
+            SetChannels(src.Red, src.Green, src.Blue);
         }
 
         /// <summary>
